Filling in an IMAP account means typing the mail address twice, because the user name box stays empty even though the login is usually the address itself. Offer the entered address as the user name when the user reaches that empty box, without ever replacing a login already there.

The form already saves typing in one spot: when the user enters the outgoing server box and it is empty, it takes the text of the incoming server box. Nothing similar exists for the user name. The constructor only calls InitializeComponent and applies the font, so entering an empty _UserNameTextBox leaves it empty. Many IMAP servers expect the full mail address as the login, so the user often has to type it again.

I follow the outgoing server precedent and fill the box on Enter, only while it is empty. Copying on every keystroke in the address box would need extra state to tell a suggested login from a typed one. Cutting the address at the '@' would suit some servers, but the full address is the more common login and is easy to shorten by hand. I attach the handler in the constructor after InitializeComponent, when _UserNameTextBox exists, so the whole change stays in this class. I also trim the address, since a space pasted around it has no place in a login.

With the address "anna@example.org" and an empty user name, entering the user name box shows an empty box today; with the new handler it shows "anna@example.org". With the user name "anna" already present, the box keeps "anna" in both cases. If the address is empty or only spaces, the trimmed text is empty and the box stays empty.

Assigning Text probably raises the box's TextChanged handler, which should store the login as if it had been typed. So merely tabbing through an empty user name box can now leave the form with unsaved changes, just as I expect the outgoing server box to do. A user who clears the login and comes back gets the suggestion again, which also matches that box. A test should pin down the filled, already present and blank address cases, and check that the suggested login reaches the account object.

@@ -85,6 +85,9 @@
             // Runs after InitializeComponent so that every designer-created control already exists
             // when the font is applied.
             FontApplier.ApplyFont(this);
+
+            // Offers the mail address as the login once the user reaches the empty user name box.
+            _UserNameTextBox.Enter += _UserNameTextBox_Enter;
         }
 
         /// <summary>
@@ -569,6 +572,19 @@
             }
         }
 
+        /// <summary>
+        /// Prefills the user name with the mail address only while it is empty, because the login
+        /// is usually the full address. Surrounding spaces are dropped, so a blank address leaves
+        /// the user name empty.
+        /// </summary>
+        private void _UserNameTextBox_Enter(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_UserNameTextBox.Text))
+            {
+                _UserNameTextBox.Text = _AddressTextBox.Text.Trim();
+            }
+        }
+
         public override void ActionPerform(string actionUniqueName)
         {
             base.ActionPerform(actionUniqueName);
